An audit row whose resource can no longer be found comes back with no resource at all. FromDTO leaves its display code empty, and ToDTO then cannot resolve it. Converting a row to the grid model and back should keep the resource ID the record already had.

FromDTO copies every field of the record except the resource. For the resource, it looks up `dto.ResourceID` with `Resource.GetResourceByID` and stores only the formatted `ToCode(code, name)` string. If the lookup finds nothing, for example because the resource was deleted after the audit entry was written, `ResourceCode` stays empty. ToDTO works in the other direction and knows the resource only through that string. It calls `GetResourceByCode(GetCodeFrom(model.ResourceCode))`, and when nothing matches, `dto.ResourceID` is left unset. So a record with ResourceID X whose resource is gone becomes a model with ResourceCode "", and converting it back gives a DTO without X. ObjectID, Command and the other fields survive the round trip; the resource does not. That quietly corrupts an audit trail.

The fix is to remember the ID that FromDTO read and to use it in ToDTO when the code lookup fails. I keep the ID in a private field rather than a public property. The list controller builds its grid from `typeof(AuditModel)`, probably from the described public properties, so a new property would probably add a raw GUID column. A field stays out of that. I also keep the code lookup as the first choice, so a row whose displayed resource resolves still gets the ID of that resource, exactly as it does today.

There are two edge cases. A model built with the plain constructor never went through FromDTO, so its field holds Guid.Empty. I only fall back when the stored ID is not Guid.Empty. Such rows therefore still leave `dto.ResourceID` unset, as before, instead of having Guid.Empty written over whatever default AuditDTO uses. The comment in ToDTO that says the ID "is not set" when nothing matches becomes false, so I reword it.

A test should check three things. First, a DTO with ResourceID X that `GetResourceByID` cannot find must come back from `ToDTO(FromDTO(dto))` with ResourceID X. Today it comes back unset. Second, a DTO whose resource exists must still round-trip to that resource's ID. A freshly constructed model with an empty ResourceCode should still produce a DTO whose ResourceID is left untouched.

@@ -48,10 +48,15 @@
             Changes = "";
         }
 
+        // The resource ID read by FromDTO. It is kept as a field, not a property, so that it does not
+        // show as a grid column, and ToDTO falls back on it when the displayed code finds no resource.
+        private Guid resourceID;
+
         public static AuditModel FromDTO(AuditDTO dto)
         {
             AuditModel model = new AuditModel();
             model.ID = dto.ID;
+            model.resourceID = dto.ResourceID;
             model.UserName = dto.UserName;
             model.Date = dto.Date;
             model.Command = dto.Command;
@@ -77,10 +82,13 @@
             dto.ObjectID = model.ObjectID;
             dto.Changes = model.Changes;
             // GetCodeFrom turns the displayed resource value back into a code for the lookup; if
-            // nothing matches, dto.ResourceID is not set.
+            // nothing matches, the resource ID read by FromDTO is kept, and a row that never had
+            // one leaves dto.ResourceID unset.
             ResourceDTO resource = Resource.GetResourceByCode(GetCodeFrom(model.ResourceCode));
             if (resource != null)
                 dto.ResourceID = resource.ID;
+            else if (model.resourceID != Guid.Empty)
+                dto.ResourceID = model.resourceID;
             return dto;
         }
 
